When someone adds two cards to the agenda on the same day, both receipts open under the same file name if their base name matches, so saved copies cannot be told apart. The receipt's file name should also identify the card by its last four digits.

The receipt handler passes OpenPdf a file name made only of _nombreJustificante and the local date as ddMMyyyy. Nothing in it depends on the card just added. If the base name is the same for two cards, which is probably the usual case because it reads as a document title, two receipts opened on one day get identical names. Whether the second overwrites the first or gets renamed depends on the document manager, which I still have to check, but either way the user cannot tell them apart by name.

I want the name to carry the last four digits of NumTarjeta, between the base name and the date. Adding the time of day would also make names differ, but it would say nothing about which card the receipt belongs to, and reopening the same receipt would give a new name each time. The alias would be friendlier, but it is probably free text and could hold characters that a file name does not accept. Four digits are enough to recognise a card without writing the whole number into a file name. The viewer title remains _nombreJustificante, since only the file name is ambiguous.

The card number may contain spaces or mask characters, so I keep only the digits before taking the last four. If fewer than four remain, or the number is null, the name falls back to today's form. Two cards that share both the base name and the last four digits still collide on the same day, which I accept. Building the name gets its own small method, so the handler stays short and the comment about the date moves to where the name is put together.

With base name "Justificante", card "4000 1234 5678 9010" and the date 5 March 2024, the present line gives "Justificante_05032024.pdf", and a card ending in 7725 gives exactly the same. Afterwards they become "Justificante_9010_05032024.pdf" and "Justificante_7725_05032024.pdf". A test should pin down both of those, the unchanged title argument, and a number such as "123" still giving "Justificante_05032024.pdf". The signing step that navigates to this screen needs no change.

@@ -123,9 +123,7 @@
                 if (Justificante != null)
                 {
                     var documentManager = MvvmCross.Mvx.IoCProvider.Resolve<IDocumentManager>();
-                    // The local date is appended as ddMMyyyy before ".pdf", so opening the receipt
-                    // on different days yields different file names.
-                    await documentManager.OpenPdf(Justificante, $"{_nombreJustificante}_{DateTime.Now.ToString("ddMMyyyy")}.pdf", _nombreJustificante);
+                    await documentManager.OpenPdf(Justificante, ObtenerNombreFicheroJustificante(), _nombreJustificante);
                 }
             }
             catch (Exception e)
@@ -136,6 +134,22 @@
             {
                 IsBusyDocumento = false;
             }
+        }
+
+        /// <summary>
+        /// Joins the base name, the last four card digits and the local date as ddMMyyyy, so receipts
+        /// of different cards opened on the same day can be told apart.
+        /// </summary>
+        private string ObtenerNombreFicheroJustificante()
+        {
+            var fecha = DateTime.Now.ToString("ddMMyyyy");
+            // Spaces and mask characters are dropped; only digits reach the file name.
+            var digitos = new string(Array.FindAll((NumTarjeta ?? string.Empty).ToCharArray(), char.IsDigit));
+            if (digitos.Length < 4)
+            {
+                return $"{_nombreJustificante}_{fecha}.pdf";
+            }
+            return $"{_nombreJustificante}_{digitos.Substring(digitos.Length - 4)}_{fecha}.pdf";
         }
 
         private bool CanExecuteGuardarJustificanteCommand()
